A cut-scene step that is built from values, or from its MonoBehaviour-side data, always ends up with a target player position of 0. Neither way of building it lets the caller state that position, and nothing signals that it was left out, so a step meant for another player quietly points at 0 unless someone remembers to assign the field afterwards. Both ways should accept the target player position as an optional last value and store it. Existing calls must keep compiling and keep giving 0, and all other values must arrive as they do today.

CutSceneSequenceData has a public int field TargetPlayerPositionId, and the comment above it admits the weakness: neither constructor sets it, so it stays 0 unless it is assigned afterwards. The constructor that takes values has parameters for the deploy coordinates, the motion ids and the gesture values, but none for this one. The constructor that takes a CutSceneSequenceDataMono says it copies every value field-by-field, yet its assignments go from PositionId to DeployPosZ without touching the target. The object looks fully filled when it is not.

The cause is that the field exists while the two constructors were never widened to match it. What makes this a bug and not just an inconvenience is that the failure is silent. A zero left by omission cannot be told apart from a zero that was meant, and the other target field, GestureTargetPlayerPositionId, is carried properly by both constructors. An author who builds a step in one expression has good reason to expect the same of its neighbour.

I want the value constructor to take targetPlayerPositionId as its last parameter with a default of 0, and to assign it right after MotionTypeId. The position in the list matters. Most arguments share the same types, and the existing comment warns that the compiler would not catch a swap. Placing the new int beside the other ids would shift every float after it and break the calls that already exist. At the end, with a default, it disturbs nobody. ProductionChampionsWinLayer and ExecuteView both build steps with the full list of 22 values, and those expressions keep their meaning.

For the MonoBehaviour-side constructor the obvious idea is to copy a field of the same name from monoData. I will not rely on that, because the present copy never reads such a member, and whether the type has one still has to be checked. An optional second parameter gives the caller the same ability without assuming anything about that type. If a counterpart does turn out to exist, the caller can pass it in.

I also want that constructor to hand its values to the value constructor and stop keeping its own 22 assignments. Two parallel lists of assignments are how a field can be missed in one or both without anybody noticing. With a single place that writes the fields, the target position is stored once for both routes. The price is that the arguments must follow the parameter order exactly: deploy coordinates first, then PositionId and the motion ids, the position, angle and timing, the ball values, and the gesture values. That ordering is the part I would check most carefully.

Take a monoData with PositionId 3, DeployPosX 1.5 and GestureTargetPlayerPositionId 1. Today the new object gets those three values and a TargetPlayerPositionId of 0, with no way to ask for anything else. Afterwards, passing only monoData gives exactly the same result, while passing monoData and 2 gives the same three values and a TargetPlayerPositionId of 2. Likewise, a call with the 22 values still leaves 0, and the same call with a trailing 2 stores 2.

Some edges stay as they are. The parameterless constructor still leaves the field at 0, for code that fills a step one field at a time, and assigning the field after construction still works. A null monoData still fails on the first member read, only now while the arguments are being evaluated. I add no range check on the position, since these classes are plain holders and nothing here says which ids are valid. The comments need care too: the one on the field becomes false, and so does the claim that every value is copied.

A test should give every member of the MonoBehaviour-side data a distinct value and compare each resulting field, because a swap between two floats would otherwise pass unnoticed. It should do the same for the value constructor, and then check both with the target left out, expecting 0, and with it given as 2, expecting 2. Code that reaches these constructors by reflection would see the longer parameter lists, which probably affects nothing here but deserves a quick search.

@@ -47,19 +47,22 @@
     /// <summary>
     /// The deploy coordinates come first in the parameter list but are assigned last; callers must
     /// match this order, since most arguments share the same types and a swap would not be caught
-    /// by the compiler.
+    /// by the compiler. The target player position is the optional last argument, so that calls
+    /// which do not need it can leave it out; it is 0 then.
     /// </summary>
     public CutSceneSequenceData(float deployPosX, float deployPosY, float deployPosZ, int positionId, int motionHandTypeId,
                                 int motionCategoryId, int motionId, int motionTypeId, float posX, float posY, float posZ,
                                 float angle, float duration, float ballMoveSpeed, float ballMoveHeight, float ballGravitySpeed,
                                 int gestureCategoryId, int gestureId, int gestureTargetPlayerPositionId,
-                                float gestureAngleX, float gestureAngleY, float gestureAngleZ)
+                                float gestureAngleX, float gestureAngleY, float gestureAngleZ,
+                                int targetPlayerPositionId = 0)
     {
         PositionId = positionId;
         MotionHandTypeId = motionHandTypeId;
         MotionCategoryId = motionCategoryId;
         MotionId = motionId;
         MotionTypeId = motionTypeId;
+        TargetPlayerPositionId = targetPlayerPositionId;
         PosX = posX;
         PosY = posY;
         PosZ = posZ;
@@ -80,32 +83,18 @@
     }
 
     /// <summary>
-    /// Copies every value field-by-field from the MonoBehaviour-side data into this object.
+    /// Hands the values of the MonoBehaviour-side data to the constructor above, so both ways of
+    /// building a step fill the same fields. The target player position is not read from
+    /// monoData; the caller passes it, and it is 0 when left out.
     /// </summary>
-    public CutSceneSequenceData(CutSceneSequenceDataMono monoData)
+    public CutSceneSequenceData(CutSceneSequenceDataMono monoData, int targetPlayerPositionId = 0)
+        : this(monoData.DeployPosX, monoData.DeployPosY, monoData.DeployPosZ, monoData.PositionId, monoData.MotionHandTypeId,
+               monoData.MotionCategoryId, monoData.MotionId, monoData.MotionTypeId, monoData.PosX, monoData.PosY, monoData.PosZ,
+               monoData.Angle, monoData.Duration, monoData.BallMoveSpeed, monoData.BallMoveHeight, monoData.BallGravitySpeed,
+               monoData.GestureCategoryId, monoData.GestureId, monoData.GestureTargetPlayerPositionId,
+               monoData.GestureAngleX, monoData.GestureAngleY, monoData.GestureAngleZ,
+               targetPlayerPositionId)
     {
-        PositionId = monoData.PositionId;
-        MotionHandTypeId = monoData.MotionHandTypeId;
-        MotionCategoryId = monoData.MotionCategoryId;
-        MotionId = monoData.MotionId;
-        MotionTypeId = monoData.MotionTypeId;
-        PosX = monoData.PosX;
-        PosY = monoData.PosY;
-        PosZ = monoData.PosZ;
-        Angle = monoData.Angle;
-        Duration = monoData.Duration;
-        BallMoveSpeed = monoData.BallMoveSpeed;
-        BallMoveHeight = monoData.BallMoveHeight;
-        BallGravitySpeed = monoData.BallGravitySpeed;
-        GestureCategoryId = monoData.GestureCategoryId;
-        GestureId = monoData.GestureId;
-        GestureTargetPlayerPositionId = monoData.GestureTargetPlayerPositionId;
-        GestureAngleX = monoData.GestureAngleX;
-        GestureAngleY = monoData.GestureAngleY;
-        GestureAngleZ = monoData.GestureAngleZ;
-        DeployPosX = monoData.DeployPosX;
-        DeployPosY = monoData.DeployPosY;
-        DeployPosZ = monoData.DeployPosZ;
     }
 
     public int PositionId;
@@ -114,7 +103,8 @@
     public int MotionId;
     public int MotionTypeId;
     /// <summary>
-    /// Neither constructor sets this field, so it stays 0 unless assigned afterwards.
+    /// Set from the optional last argument of the constructors that take values. It is 0 when that
+    /// argument is left out, and after the parameterless constructor until it is assigned.
     /// </summary>
     public int TargetPlayerPositionId;
     public float PosX;
